Stepping through a weapon's primary or secondary barrels lands on cycle entries whose barrel is not attached. The reported barrel index then names a barrel the weapon does not have, and the player's press is wasted. Stepping either way should go to the nearest attached barrel, reselecting the current one if it is the only one, and keep the index when nothing is selectable. Jumps to a given index stay as they are.

When no index is forced, both cycling methods add deltaIndex to the current index, wrap it, and store the result straight away. Nothing on that path asks whether the identifier at the new position belongs to something attached to the weapon. The cycle arrays list identifiers and say nothing about what is mounted, so any weapon carrying only part of its list can step onto a gap. The index has then moved, while the change method that receives the identifier probably leaves the active barrel alone when it finds no such attachment. That leaves the index and the barrel in disagreement.

Take a primary cycle of "A", "B", "C" with A and C attached and the index at 0. A step of 1 gives 1 today, which is B, a barrel that is not there. With the search in place the first candidate is still 1, it is passed over, and the result is 2. Going back from 2 with a step of -1 gives 1 today and 0 afterwards. When all three are attached, the first candidate is accepted at once, so the result matches the present arithmetic, including -1 becoming 2 and 3 becoming 0.

I put the search in the index step and not in the change methods. Those take an identifier, with no direction to continue in, and Weapon calls ChangeSecondaryBarrel with a fixed identifier, where sliding on to a different barrel would be wrong. The primary and secondary branches have the same arithmetic, so one private helper taking the array, the starting index and the step serves both and keeps them from drifting apart. Public signatures are untouched, so Weapon's plain CyclePrimaryBarrels() call still compiles and simply gains the skipping.

The search has to end, so it takes at most as many steps as the array has entries. With only A attached and the index at 0, it tries 1, 2 and then 0, and settles on 0, so the current barrel goes through selection again instead of the index drifting to 1. If nothing qualifies, the starting index comes back unchanged. An empty identifier needs care: ContainsAttachment treats it as not attached, yet such an entry can serve as a deliberate slot with no barrel. I accept it explicitly so that those slots remain reachable. The forced branch keeps storing its index unchecked, because a caller naming a position means that position.

Tests should pin down stepping over a gap in both directions, for the primary and the secondary cycle, along with wrapping when the last entry is the missing one. They should also cover a single attached barrel, a cycle with nothing attached, an empty entry, and a forced index pointing at a missing barrel, which must still be stored as given. A fully attached cycle deserves a case too, to show that the order has not moved.

@@ -532,16 +532,7 @@
 		}
 		else if (m_primaryBarrelIdentifierCycle.Length > 0)
 		{
-			int newIndex = m_currentPrimaryBarrelIndex + deltaIndex;
-
-			// Stepping back from 0 wraps to the last entry: with 3 barrels, 0 - 1 gives -1, which
-			// becomes 2. Stepping forward from 2 gives 3 % 3 = 0.
-			if (newIndex < 0)
-			{
-				newIndex = m_primaryBarrelIdentifierCycle.Length - 1;
-			}
-
-			m_currentPrimaryBarrelIndex = newIndex % m_primaryBarrelIdentifierCycle.Length;
+			m_currentPrimaryBarrelIndex = StepBarrelIndex(m_primaryBarrelIdentifierCycle, m_currentPrimaryBarrelIndex, deltaIndex);
 		}
 
 		// ChangePrimaryBarrel runs even when the index is unchanged, so the current barrel is
@@ -582,6 +573,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Step through a barrel cycle, passing over identifiers that are not attached to the weapon.
+	/// Returns startIndex when a full lap finds nothing to select.
+	/// </summary>
+	private int StepBarrelIndex(string [] cycle, int startIndex, int deltaIndex)
+	{
+		int newIndex = startIndex;
+		for (int i = 0; i < cycle.Length; ++i)
+		{
+			// Stepping back from 0 wraps to the last entry: with 3 barrels, 0 - 1 gives -1, which
+			// becomes 2. Stepping forward from 2 gives 3 % 3 = 0.
+			newIndex += deltaIndex;
+			if (newIndex < 0)
+			{
+				newIndex = cycle.Length - 1;
+			}
+			newIndex %= cycle.Length;
+
+			// An empty identifier is a slot without a barrel and can always be selected.
+			if (cycle[newIndex] == string.Empty || ContainsAttachment(cycle[newIndex]))
+			{
+				return newIndex;
+			}
+		}
+		return startIndex;
+	}
+
 	public void CycleSecondaryBarrels(int forceIndex, int deltaIndex)
 	{
 		if (forceIndex > -1)
@@ -590,14 +608,7 @@
 		}
 		else if (m_secondaryBarrelIdentifierCycle.Length > 0)
 		{
-			int newIndex = m_currentSecondaryBarrelIndex + deltaIndex;
-
-			if (newIndex < 0)
-			{
-				newIndex = m_secondaryBarrelIdentifierCycle.Length - 1;
-			}
-
-			m_currentSecondaryBarrelIndex = newIndex % m_secondaryBarrelIdentifierCycle.Length;
+			m_currentSecondaryBarrelIndex = StepBarrelIndex(m_secondaryBarrelIdentifierCycle, m_currentSecondaryBarrelIndex, deltaIndex);
 		}
 
 		if (m_secondaryBarrelIdentifierCycle.Length > 0)
